The members through which this control implements its view interface are nearly all pure pass-throughs, to the controller, to a widget or to an event. They are nonetheless written in long block form, with getters and setters in different orders in different places, and the event is raised with an old explicit null check. The two members that do more than forward a value are hard to spot among them. Bring these members into concise, uniform current C# style so that the mapping reads at a glance. Names, signatures, accessibility and behaviour must stay exactly as they are.

This control is a thin view. `Subject`, `HostTable`, `AddMode` and `OnOK` pass straight through to `mController`, and the explicit `IAddEditHostView` properties pass straight through to a widget such as `txtHostName`, `chkAutoResolve` or `errorProvider1`. Almost every body is a single expression. What a reader wants from this code is a table showing which member maps to which target, and the present layout makes that table harder to read than it needs to be.

Three things get in the way. Each accessor carries its own braces, and each getter a `return`, around one expression. The three public properties put `set` before `get`, while the explicit interface properties put `get` first, so the eye has to readjust between the two groups. Finally, `OnDataValidChange` takes seven lines to say "raise the event if anybody listens", and `OKEnabled` takes a nested block and a local variable to build one argument object and pass it on.

Expression bodies fit this case well, because they are meant for members that consist of one expression. I write the accessors as `get => ...` and `set => ...`, with `get` first everywhere, and give `OnOK` and `OnDataValidChange` the same form. The order of accessors within a property has no meaning to the compiler or to callers, so making it uniform is safe. `OKEnabled` keeps an explicit `set` accessor inside braces, since the shorter `Property => expression` form declares a getter, and this property is write only.

For the event I use `DataValidChange?.Invoke(this, e)`. The present code reads the `DataValidChange` field once for the null test and again for the call. The null-conditional form reads it once and invokes that same delegate. I do not claim this cures a live fault, because a Windows Forms control is normally used from one thread and the handler is unlikely to vanish between the two reads. It is simply the established way to raise an event, and it says the same thing in one expression.

I considered turning the public properties into something more compact still, such as exposing the controller itself, but that would change what callers use. The form's designer code constructs this control and assigns `AddMode = false`, `HostTable = null` and `Subject = null`, so all three must remain settable properties of the same types. With the new accessors each of those assignments still reaches the controller's property of the same name with the same value.

`OKEnabled` is worth tracing. Suppose it is set to `true` while one handler is attached. Today the setter creates a `ControlDataValidEventArgs` from `true`, stores it in `args` and passes it to `OnDataValidChange`, which finds a non-null event and calls the handler with the control and that object. With the new setter the object is created inline and passed to the same method, and the handler gets the same sender and the same kind of argument. If no handler is attached, the null test skips the call today, and `?.` skips it afterwards, so nothing happens in either case.

`OnDataValidChange` must stay `protected virtual`, and `OKEnabled` must go on calling it instead of invoking the event directly. A derived control may override the method to observe or adjust the notification, and a shortcut in the setter would silently bypass that override.

`IconType` is one of the two members that do more than forward. If `cboIconType.SelectedValue` is null, the `as SolmetorSensorIconType?` conversion yields null and the `??` operator supplies `default(SolmetorSensorIconType)`. If it holds a real icon type, that value comes back. I keep the expression character for character and leave the comment above it, because the comment explains why the fallback exists and is still accurate. The same goes for the summary on `OKEnabled`, which describes forwarding the state as `DataValidChange`.

The one outside condition is the language version. Expression-bodied methods and `?.` need C# 6, and expression-bodied accessors need C# 7.0. The project's setting still has to be checked, since a pinned older version would reject the syntax at compile time. If it compiles, there is no runtime dependency to worry about, because these forms are resolved entirely by the compiler and need no newer framework library.

No results should differ, so a test has little new to prove, but a few checks would pin down the contract. Setting `OKEnabled` through the interface with no subscriber should not throw, and with a subscriber it should raise `DataValidChange` exactly once with the control as sender. Reading `IconType` with no selection should give the enum default. Setting `HostNameErrorInfo` and `HostIPAddressErrorInfo` to different texts should return each text from its own property, which guards against the likeliest slip in this kind of rewrite, namely crossing two nearly identical lines.

@@ -42,18 +42,12 @@
 
 		public event ControlDataValidEventHandler DataValidChange;
 
-		protected virtual void OnDataValidChange(ControlDataValidEventArgs e)
-		{
-			if (DataValidChange != null)
-			{
-				DataValidChange(this, e);
-			}
-		}
+		protected virtual void OnDataValidChange(ControlDataValidEventArgs e) => DataValidChange?.Invoke(this, e);
 
 		public SolmetorHostTableEntry Subject
 		{
-			set { mController.Subject = value; }
-			get { return mController.Subject; }
+			get => mController.Subject;
+			set => mController.Subject = value;
 		}
 
 		/// <summary>
@@ -70,21 +64,18 @@
 			return 28 * controlCount;
 		}
 
-		public void OnOK()
-		{
-			mController.OnOK();
-		}
+		public void OnOK() => mController.OnOK();
 
 		public SolmetorHostTableCollection HostTable
 		{
-			set { mController.HostTable = value; }
-			get { return mController.HostTable; }
+			get => mController.HostTable;
+			set => mController.HostTable = value;
 		}
 
 		public bool AddMode
 		{
-			set { mController.AddMode = value; }
-			get { return mController.AddMode; }
+			get => mController.AddMode;
+			set => mController.AddMode = value;
 		}
 		#endregion
 
@@ -146,46 +137,46 @@
 
 		string IAddEditHostView.HostName
 		{
-			get { return this.txtHostName.Text; }
-			set { this.txtHostName.Text = value; }
+			get => this.txtHostName.Text;
+			set => this.txtHostName.Text = value;
 		}
 
 		System.Net.IPAddress IAddEditHostView.IPAddress
 		{
-			get { return this.ipIPAddress.IPAddress; }
-			set { this.ipIPAddress.IPAddress = value; }
+			get => this.ipIPAddress.IPAddress;
+			set => this.ipIPAddress.IPAddress = value;
 		}
 
 		bool IAddEditHostView.AutoResolve
 		{
-			get { return this.chkAutoResolve.Checked; }
-			set { this.chkAutoResolve.Checked = value; }
+			get => this.chkAutoResolve.Checked;
+			set => this.chkAutoResolve.Checked = value;
 		}
 
 		SolmetorSensorIconType IAddEditHostView.IconType
 		{
 			// Falls back to the enum default when nothing is selected or the value is not a
 			// SolmetorSensorIconType, so callers never get null.
-			get { return (this.cboIconType.SelectedValue as SolmetorSensorIconType?) ?? default(SolmetorSensorIconType); }
-			set { this.cboIconType.SelectedValue = value; }
+			get => (this.cboIconType.SelectedValue as SolmetorSensorIconType?) ?? default(SolmetorSensorIconType);
+			set => this.cboIconType.SelectedValue = value;
 		}
 
 		System.Drawing.Image IAddEditHostView.IconPreview
 		{
-			get { return this.pictIcon.Image; }
-			set { this.pictIcon.Image = value; }
+			get => this.pictIcon.Image;
+			set => this.pictIcon.Image = value;
 		}
 
 		string IAddEditHostView.HostNameErrorInfo
 		{
-			get { return this.errorProvider1.GetError(this.txtHostName); }
-			set { this.errorProvider1.SetError(this.txtHostName, value); }
+			get => this.errorProvider1.GetError(this.txtHostName);
+			set => this.errorProvider1.SetError(this.txtHostName, value);
 		}
 
 		string IAddEditHostView.HostIPAddressErrorInfo
 		{
-			get { return this.errorProvider1.GetError(this.ipIPAddress); }
-			set { this.errorProvider1.SetError(this.ipIPAddress, value); }
+			get => this.errorProvider1.GetError(this.ipIPAddress);
+			set => this.errorProvider1.SetError(this.ipIPAddress, value);
 		}
 
 		/// <summary>
@@ -194,11 +185,7 @@
 		/// </summary>
 		bool IAddEditHostView.OKEnabled
 		{
-			set
-			{
-				var args = new ControlDataValidEventArgs(value);
-				this.OnDataValidChange(args);
-			}
+			set => this.OnDataValidChange(new ControlDataValidEventArgs(value));
 		}
 
 		#endregion
